The character tests only ever put a character onto things. Nothing checks that a seated character can be picked up again, that it stands while dragged, or that it stays on the floor once released there. The seesaw test is named for rocking only while both seats are full, yet no rider ever leaves. The swing is never emptied, and no test drops a second character on a seat that is already taken. The suite needs cases for leaving a ride and for occupied seats, so that breaking either is caught.

The tests cover the arrival half of every ride. `DraggedOntoAChairOnTheFloorItSitsThere` drags the character onto a chair and checks only the parent afterwards. The big theory `EachDropTargetSetsParentSpriteOrderAndTween` drops the character on each target once and checks parent, sprite, sorting orders and where the tween leaves it. The seesaw and swing tests drop riders on and check that motion starts. No test picks a seated character up again.

That leaves the departure half of the game unguarded. A child sits on the swing, drags the character back off, and expects three things. The character should stop showing its sitting sprite. It should land where it was released. The swing should stop moving. If pickup stopped restoring the standing sprite, or a seat's tween kept pulling the character back after release, every current test would still pass.

The seesaw test is the clearest case. Its name promises it rocks "only while both seats hold someone". Its body checks two states: one rider, where the seesaw is level and silent, and two riders, where it rotates and plays its sound. It never goes from two riders back to one. So a seesaw that kept rocking forever once started would pass, and the test does not check what its name promises. `SwingSwaysWhileSomeoneSits` has the same gap, because the seat is never emptied.

Occupied seats are covered only indirectly. The theory's row `("chair", 40, 1, "characterGroup", false, 50, -2, 40)` gives the chair a child of its own and expects the character to be sent back to characterGroup at order 50, ending at y -2. In play, what usually fills a chair is another character. Once the first character sits, it is the chair's one child. A second character dropped there should therefore be refused the same way, but no test says so.

The chair-on-the-floor test also checks less than the theory does for the same kind of drop. The "chair" row expects the sitting sprite and order 41 when the chair's order is 40. That chair is also at order 40, yet only the parent is asserted. I will add the sprite and order checks there, using exactly the values the theory row already fixes.

The existing helpers make this awkward. `DropAt` is tied to the field `character` and reads `Position(character)` for the drag start. That is why the seesaw test has a literal `Drag(4, -2, 2, 3)` and a comment explaining the centre-versus-bottom offset. I will make the current `DropAt(x, y)` forward to an overload that takes any `characterClass`. Existing callers keep the same behaviour: `DropAt(0, 2)` is still `Drag(Position(character).x, Position(character).y, 0, 3)`. For the second seesaw rider, `DropAt(second, 2, 2)` becomes `Drag(4, -2, 2, 3)`, the same call the test makes today, so that part of the test is unchanged.

To lift a rider off, I reuse the floor drop the MRI test already relies on. Releasing a character's centre at (4, -1) makes floor its parent and leaves its centre at x 4. With the bottom-centre convention of `DropAt`, that release point is `DropAt(who, 4, -2)`. Because the drag starts at `Position(who)`, it works wherever a rocking plank or a seat tween has moved the character.

"Stops moving" needs care. Asserting that the seesaw or swing goes back to exactly zero rotation would specify how they settle, and nothing here pins that down. The seesaw might reasonably come to rest tilted toward the side that is still occupied. The property the test names is that rocking stops. I will add a small helper that reads `rotation.z`, waits half a second, and asserts the value has not changed to four places. It uses the same `Assert.Equal(float, float, int)` form the file already uses, and it says exactly "holds still" and nothing more.

The seesaw test becomes a theory over which rider leaves, `firstLeaves` false and true. Either seat emptying should end the rocking, and a bug that only watches one plank is likely enough to test both. After both riders are on and the existing rotation and sound checks pass, the chosen rider is dropped at the floor. The test then waits a second and asserts three things: floor is its parent, the AudioSource is no longer playing, and the seesaw holds still. All of the current assertions remain.

For the swing, after the existing check that it sways, the character is dropped on the floor and the test waits three seconds. Three seconds matches the tween waits elsewhere, and it leaves any damping time to finish. The test then asserts floor parentage and that the swing holds still.

The pickup itself gets its own theory over the seats that the drop-target rows show as seating the character: chair, chairPlank, altalenaSit, salvagente with its two seat children, and chairMusic. Each seat is built as those rows build it, a 2 by 2 target at (0.5, 1.5) with a second AudioSource. The test drops the character, waits out the tween and confirms it is seated. It then presses on the character at its current position and moves to (4, -1). While dragging, it asserts the standing sprite and order 120, the same order the chair test already expects during a drag. After release it waits three seconds and asserts floor parentage, the standing sprite and x 4. The three-second wait catches a seat tween that keeps pulling the character back. I leave out slide, because it already ends standing by itself, the MRI, because its scan disables the collider, and the rocket and radio machines, which the rows also show seating the character.

The occupied-seat test seats the main character on a chair, then creates a second character at (4, -2) with the same sitting sprite. It drops the second character at (0, 2). Going by the row with a child, it expects parent "characterGroup", no sitting sprite and order 50 straight away, and after three seconds a return to (4, -2), checked to two places like the theory's y. It also asserts that the first character still has the chair as parent and still shows its sitting sprite, so the refusal cannot unseat whoever was already there.

Several comments need updating. The file header now says characters are lifted back off and occupied seats send newcomers home. The theory's note about a chair with one child refusing the character now points out that a seated character counts as that child. The seesaw's old comment about the centre at (2, 3) is rewritten in the bottom-centre terms of `DropAt`. No other test changes, and no check is loosened.

One edge case concerns drag starts. The seesaw is rotating when a rider is picked up, so its position changes from frame to frame. `DropAt` reads `Position(who)` just before the press, and each drag step is one frame, so the press lands on the rider where it is at that moment. The same applies to the seat tweens in the pickup theory. I wait three seconds before the press there, so the character is already at rest when it is picked up.

@@ -4,7 +4,9 @@
  * and where its tween leaves it. Each step of a drag is one frame, and the drop resolves on
  * release. Make already gives every target one AudioSource, so a test that adds another gives the
  * target a second sound. The x-ray, MRI, seesaw and swing are wired by hand with the fields and
- * children they read.
+ * children they read. Seated characters are also lifted back off onto the floor, which must leave
+ * them standing and bring the seesaw and swing to rest, and a seat that already holds someone is
+ * expected to send a second character back where it came from.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +29,18 @@
 	}
 
 	// The character's bottom centre lands at x, y.
-	void DropAt(float x, float y) { Drag(Position(character).x, Position(character).y, x, y + 1); }
+	void DropAt(float x, float y) { DropAt(character, x, y); }
+
+	// Any character's bottom centre lands at x, y. The drag starts wherever that character is now,
+	// so it also picks up a rider that a plank or a tween has moved.
+	void DropAt(characterClass who, float x, float y) { Drag(Position(who).x, Position(who).y, x, y + 1); }
+
+	// Half a second of frames leaves the rotation of t where it was, whatever angle it rests at.
+	void AssertHoldsStill(Transform t) {
+		float z = t.rotation.z;
+		Wait(0.5f);
+		Assert.Equal(z, t.rotation.z, 4);
+	}
 
 	[Fact]
 	public void DraggedOntoAChairOnTheFloorItSitsThere() {
@@ -42,6 +55,9 @@
 		Move(0, -1);
 		Up();
 		Assert.Same(chair.transform, character.transform.parent);
+		// As in the chair row, it shows its sitting sprite one order above the chair's 40.
+		Assert.Same(sitting, rend.sprite);
+		Assert.Equal(41, rend.sortingOrder);
 	}
 
 	[Theory]
@@ -68,7 +84,8 @@
 		// This is the target's second AudioSource, after the one Make adds.
 		target.AddComponent<AudioSource>();
 		// The salvagente row needs two seat children. A chair with one child is expected to refuse
-		// the character, which then goes back to characterGroup.
+		// the character, which then goes back to characterGroup. A seated character counts as that
+		// child, so an occupied chair refuses a second character the same way.
 		for (int i = 0; i < children; i++)
 			Make("seat" + i, 0, 2, 5, target);
 		Host.Frame(0.02f);
@@ -85,6 +102,38 @@
 		Wait(3);
 		// In the rows with y -2, the character went back to where it started at (-6, -2).
 		Assert.Equal(y, Position(character).y, 2);
+	}
+
+	[Theory]
+	[InlineData("chair", 0)]
+	[InlineData("chairPlank", 0)]
+	[InlineData("altalenaSit", 0)]
+	[InlineData("salvagente", 2)]
+	[InlineData("chairMusic", 0)]
+	public void LiftedOffASeatItStandsOnTheFloor(string name, int children) {
+		// The seat is built as in the drop-target rows, where each of these names seats the
+		// character.
+		GameObject seat = Make(name, 0.5f, 1.5f, 40, null, 2, 2);
+		seat.AddComponent<AudioSource>();
+		for (int i = 0; i < children; i++)
+			Make("seat" + i, 0, 2, 5, seat);
+		Host.Frame(0.02f);
+		DropAt(0, 2);
+		Wait(3);
+		Assert.Same(sitting, rend.sprite);
+		// Picked up again from wherever its tween left it, the character stands and is raised to
+		// order 120 for as long as it is dragged.
+		Down(Position(character).x, Position(character).y);
+		Move(4, -1);
+		Assert.NotEqual(sitting, rend.sprite);
+		Assert.Equal(120, rend.sortingOrder);
+		// Released over the floor, it takes the floor as parent, and three seconds later the
+		// seat's tween has not pulled it back.
+		Up();
+		Wait(3);
+		Assert.Same(floor.transform, character.transform.parent);
+		Assert.NotEqual(sitting, rend.sprite);
+		Assert.Equal(4, Position(character).x, 3);
 	}
 
 	[Fact]
@@ -120,6 +169,29 @@
 		Make("danger", -6, -2, 5, character.gameObject);
 		DropAt(0, 2.5f);
 		Assert.True(!safe.activeSelf && alarm.activeSelf && sounds[0].isPlaying);
+	}
+
+	[Fact]
+	public void AChairThatAlreadyHoldsSomeoneSendsTheNextCharacterBack() {
+		GameObject chair = Make("chair", 0.5f, 1.5f, 40, null, 2, 2);
+		DropAt(0, 2);
+		Assert.Same(chair.transform, character.transform.parent);
+		// The seated character is now the chair's one child, so a second character dropped on the
+		// chair is refused as in the row where the chair has a child of its own.
+		characterClass second = Character(4, -2);
+		second.sittingSprite = sitting;
+		SpriteRenderer secondRend = second.GetComponent<SpriteRenderer>();
+		DropAt(second, 0, 2);
+		Assert.Equal("characterGroup", second.transform.parent?.name);
+		Assert.NotEqual(sitting, secondRend.sprite);
+		Assert.Equal(50, secondRend.sortingOrder);
+		// Three seconds later the second character is back where it started at (4, -2).
+		Wait(3);
+		Assert.Equal(4, Position(second).x, 2);
+		Assert.Equal(-2, Position(second).y, 2);
+		// The refusal leaves the first character in its seat.
+		Assert.Same(chair.transform, character.transform.parent);
+		Assert.Same(sitting, rend.sprite);
 	}
 
 	[Fact]
@@ -215,8 +287,10 @@
 		Assert.Equal(4, Position(character).x, 3);
 	}
 
-	[Fact]
-	public void SeesawRocksOnlyWhileBothSeatsHoldSomeone() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SeesawRocksOnlyWhileBothSeatsHoldSomeone(bool firstLeaves) {
 		seesawClass seesaw = Add<seesawClass>("seesaw", 0, 2, 30, null, 6, 1);
 		Make("chairPlank", -2, 2, 40, seesaw.gameObject);
 		Make("chairPlank", 2, 2, 40, seesaw.gameObject);
@@ -225,13 +299,20 @@
 		Wait(0.5f);
 		Assert.Equal(0, seesaw.transform.rotation.z);
 		Assert.False(seesaw.GetComponent<AudioSource>().isPlaying);
-		Character(4, -2);
-		// Dragging the second character's centre to (2, 3) puts its bottom at y 2 on the right
-		// plank.
-		Drag(4, -2, 2, 3);
+		characterClass second = Character(4, -2);
+		// Dropping the second character's bottom at (2, 2) puts it on the right plank.
+		DropAt(second, 2, 2);
 		Wait(0.5f);
 		Assert.NotEqual(0, seesaw.transform.rotation.z);
 		Assert.True(seesaw.GetComponent<AudioSource>().isPlaying);
+		// Lifting either rider off to the floor empties one seat, so the seesaw falls silent and
+		// stops rocking, at whatever angle it comes to rest.
+		characterClass leaving = firstLeaves ? character : second;
+		DropAt(leaving, 4, -2);
+		Wait(1);
+		Assert.Same(floor.transform, leaving.transform.parent);
+		Assert.False(seesaw.GetComponent<AudioSource>().isPlaying);
+		AssertHoldsStill(seesaw.transform);
 	}
 
 	[Fact]
@@ -244,5 +325,11 @@
 		DropAt(0, 2);
 		Wait(0.5f);
 		Assert.NotEqual(0, swing.transform.rotation.z);
+		// Lifted off to the floor, the character leaves the seat empty, and the swing comes to
+		// rest.
+		DropAt(4, -2);
+		Wait(3);
+		Assert.Same(floor.transform, character.transform.parent);
+		AssertHoldsStill(swing.transform);
 	}
 }
